A civilian equivalent only exposes its job code as one string, such as 17-1012.00. That string combines the standard SOC occupation code, the SOC major group and a two-digit O*NET suffix. Anyone who wants to group related jobs by field, or match them to wage and outlook data keyed by SOC code, has to cut the string up themselves. Let each civilian equivalent report its SOC code, its major group and whether it is a more detailed O*NET occupation. This must also work for records loaded from the database. The code itself and the stored table must stay as they are.

The `CivEquiv` class holds its job code in `Code`, a nullable string mapped to a database column. The documented example is 17-1012.00, for Cartographers and Photogrammetrists. The class offers nothing that understands the structure of that value, so a caller gets the whole string or nothing.

The structure is useful because it is hierarchical. The first two digits, 17 in the example, are the SOC major group, which is the broad field of work. The seven characters 17-1012 are the SOC occupation code. The two digits after the dot are the O*NET extension: 00 means the entry is the SOC occupation itself, and any other value means O*NET has split that occupation into something more specific.

Without help from the model, a screen that groups civilian jobs by field has to take a substring of `Code`, and a lookup in a table keyed by SOC code has to cut at the dot. Each of those places would also have to decide what to do with a null or irregular code. That knowledge belongs next to `Code`, because the class already describes the value as an O*NET code.

I want three read-only members. `SocCode` returns the occupation code, `SocMajorGroup` returns the two leading digits, and `IsOnetSpecific` says whether the suffix is something other than 00. The first two sit directly after `Code`. The third sits after `StateLic`, because it is another yes-or-no fact about the job.

The main design choice is when to compute them. The data line constructor sets the other properties from a line of text, so filling the new values there looks natural. It would be wrong for objects that do not come from that constructor: SQLite presumably creates rows through the parameterless constructor and then assigns the mapped columns, and an object initializer can set `Code` through its `init` accessor. In both cases values filled by the data line constructor would be missing. Computing from `Code` on each read gives the same answer however the object was built.

The other option is to store the parts as columns. That would change the `CivEquiv` table and require existing databases to be updated, all for values that can always be derived from a column already there. It would also allow the parts to disagree with the code. I therefore mark all three members with `[Ignore]`, the attribute the SQLite library provides for properties that are not part of a table, and the stored format stays the same.

For the parsing itself I considered plain `Substring` calls and `Split`. A substring throws on a short code and happily returns nonsense for a long, irregular one, so it would need several length and digit checks around it. A single regular expression states the accepted shape in one place: two digits, a hyphen, four digits, and optionally a dot with two digits. Named groups called `soc`, `major` and `suffix` let one private helper, `GetCodePart`, serve all three members. The only new import is `System.Text.RegularExpressions`, from the standard library.

With 17-1012.00, a caller today can read only the string "17-1012.00". With the new members, `SocCode` gives "17-1012", `SocMajorGroup` gives "17" and `IsOnetSpecific` gives false. With 17-2051.01, the results are "17-2051", "17" and true. So 17-2051.00 and 17-2051.01 can be placed under the same occupation by comparing `SocCode`, although their `Code` values differ.

The suffix is optional in the pattern because a bare SOC code such as 17-1012 is still a meaningful value. It gives the same `SocCode` and `SocMajorGroup` as 17-1012.00, and `IsOnetSpecific` is false because there is no suffix to point to a more detailed job. A missing suffix is therefore treated like 00, and not as an error.

Anything else that does not fit the shape yields null for the two strings and false for the flag. That covers a null or blank `Code`, a text such as "N/A", and a truncated value such as "17-1012.0". I prefer null to an exception here, because these are descriptive properties that a list or a binding may read for every item, and one irregular entry should not break the rest. I also prefer null to a partial guess, since a wrong major group would put the job in the wrong field without anyone noticing.

Two small details in the matching matter. The helper trims `Code` before matching, so stray spaces around the value do not hide a valid code, but it works on a copy and `Code` keeps whatever it held. That is important because `CivEquivService` copies a `Code` value straight into another object, and it must keep receiving the same text. The pattern also uses [0-9] and not \d, because \d in .NET accepts digits from other scripts, which no SOC code contains.

The cost is one regular expression match per read. The `Regex` object is static and shared, and the inputs are about ten characters long, so I do not think remembering the result is worthwhile. If a large sort by `SocMajorGroup` ever turned out to be slow, the caller could project the value once before sorting.

The documentation has to follow. The class remarks should mention that the SOC parts can be read separately, `Code` should explain how its value is built, and the remarks on the data line constructor should say that `Code` is kept as it appears and that the SOC values are derived from it. One visible side effect remains: a serializer that writes every public property would probably include the three new members, so it is worth checking whether any `CivEquiv` is serialized that way.

Tests should pin down the three results for 17-1012.00, 17-2051.01 and the bare 17-1012, then the null, null and false outcome for a missing code, "N/A" and "17-1012.0". One case should set `Code` through an object initializer, to prove the values do not depend on the data line constructor. Another should use a code with surrounding spaces and assert both that `SocCode` is clean and that `Code` still contains the spaces. A last one should store and reload a record, and confirm that the table gains no columns and that `SocCode` is available on the loaded object.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Welrodex.Models.ContentDatabase;
 using Welrodex.Models.Enums.TeldeNor;
 using Welrodex.Models.Utilities.TeldeNor;
@@ -11,20 +12,63 @@
 /// <remarks>
 /// These are considered "Civilian Equivalents", and are specifically linked to Navy Jobs. They are given by code that identifies the job within the Civilian workspace
 /// (known as O*NET, for economics professionals.)
+/// <para>
+/// O*NET codes extend the Standard Occupational Classification (SOC). The SOC parts of the code can be read
+/// through <see cref="SocCode"/>, <see cref="SocMajorGroup"/> and <see cref="IsOnetSpecific"/>.
+/// </para>
 /// </remarks>
 [Table(nameof(CivEquiv))]
 public class CivEquiv
 {
     /// <summary>
+    /// The format of a Civilian code: a SOC code, optionally followed by a dot and the two-digit O*NET suffix.
+    /// </summary>
+    /// <example>
+    /// 17-1012.00, where "17" is the major group, "17-1012" is the SOC code, and "00" is the suffix.
+    /// </example>
+    private static readonly Regex CodeFormat =
+        new(@"^(?<soc>(?<major>[0-9]{2})-[0-9]{4})(?:\.(?<suffix>[0-9]{2}))?$");
+
+    /// <summary>
     /// The Civilian code for this job.
     /// </summary>
     /// <example>
     /// 17-1012.00 (Cartographers and Photogrammetrists)
     /// </example>
+    /// <remarks>
+    /// The code is made of a SOC code (17-1012) and an O*NET suffix (00).
+    /// Use <see cref="SocCode"/> or <see cref="SocMajorGroup"/> to group or match jobs by occupation.
+    /// </remarks>
     [Column(nameof(Code))]
     public string? Code { get; init; }
 
     /// <summary>
+    /// The SOC code of this job, which is the Civilian code without its O*NET suffix.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from <see cref="Code"/> and is not part of the database table.
+    /// It is null if the Civilian code is missing or is not in the O*NET format.
+    /// </remarks>
+    /// <example>
+    /// 17-1012
+    /// </example>
+    [Ignore]
+    public string? SocCode => GetCodePart("soc");
+
+    /// <summary>
+    /// The SOC major group of this job, which identifies the broad field of work it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from <see cref="Code"/> and is not part of the database table.
+    /// It is null if the Civilian code is missing or is not in the O*NET format.
+    /// </remarks>
+    /// <example>
+    /// 17 (Architecture and Engineering Occupations)
+    /// </example>
+    [Ignore]
+    public string? SocMajorGroup => GetCodePart("major");
+
+    /// <summary>
     /// The title of the job corresponding to the Civilian code.
     /// </summary>
     /// <example>
@@ -56,6 +100,20 @@
     /// </summary>
     [Column(nameof(StateLic))]
     public bool StateLic { get; init; }
+
+    /// <summary>
+    /// A flag indicating whether this job is a more detailed O*NET occupation within its SOC code.
+    /// </summary>
+    /// <remarks>
+    /// A suffix of "00" marks the SOC occupation itself, and any other suffix marks a more detailed occupation.
+    /// This is derived from <see cref="Code"/> and is not part of the database table.
+    /// It is false if the Civilian code has no suffix, is missing, or is not in the O*NET format.
+    /// </remarks>
+    /// <example>
+    /// True for 17-2051.01, and false for 17-2051.00.
+    /// </example>
+    [Ignore]
+    public bool IsOnetSpecific => GetCodePart("suffix") is not (null or "00");
 
     /// <summary>
     /// Identifies the relationship between the current job and a Navy Job.
@@ -120,6 +178,7 @@
     /// <remarks>
     /// This constructor parses the values in the data line and sets the corresponding properties. 
     /// It ignores empty values in the data line.
+    /// The <see cref="Code"/> is kept as it appears in the data line, and the SOC values are derived from it when read.
     /// </remarks>
     public CivEquiv(string dataLine) : this()
     {
@@ -162,4 +221,20 @@
             RelatedAs = RelationUtility.Parse(splitArray[6]);
         }
     }
+
+    /// <summary>
+    /// Reads a single part of the Civilian code.
+    /// </summary>
+    /// <param name="groupName">The name of the group in <see cref="CodeFormat"/> that holds the part.</param>
+    /// <returns>
+    /// The requested part, or null if the code does not contain it or is not in the O*NET format.
+    /// </returns>
+    private string? GetCodePart(string groupName)
+    {
+        if (string.IsNullOrWhiteSpace(Code)) return null;
+
+        var part = CodeFormat.Match(Code.Trim()).Groups[groupName];
+
+        return part.Success ? part.Value : null;
+    }
 }
